When a finish callback attached to the progress dialog throws, the dialog stays on screen after the job has ended, and every attempt to close it is refused. The user is stuck behind a modal window. The dialog should always close once the job is over, with the result the job earned, and the callback's exception should still surface. Finish callbacks should always run before the dialog closes, however late they were attached.

Today OnFinish on the form is only a pass-through: each subscription goes onto the inner control's own OnFinish. The form's InlineProgress_OnFinish sits on that same event, and by the header comment it is attached only on Shown. A callback attached before the dialog opens therefore comes ahead of it in the invocation list. A multicast delegate stops at the first exception, so a throwing callback means InlineProgress_OnFinish never runs. That method is the only place that unhooks ProgressForm_FormClosing and calls Close, and until the unhook happens every close request is cancelled. The job is finished, nothing else will end the dialog, and the user cannot either. This is reachable in practice, since the report export passes a finish callback to ShowProgress, and such a callback may well do work that can fail.

The simplest-looking remedy is to attach the form's handler first, but then the dialog would close before the callbacks run. Callbacks attached early run while it is still open today, and one of them may use it as an owner for a message, so I want to keep that order. Swallowing the exception would also free the dialog, but it would hide a real failure from whoever handles it now. I prefer to let the form hold its own OnFinish subscribers and raise them from InlineProgress_OnFinish inside a try, with the unhook, the DialogResult and Close in the finally. OnProgressUpdate has no part in closing, so it can keep forwarding.

Take a job that ends with success = true and a callback that throws. Under the present lines the exception leaves the control's event, DialogResult is never assigned, and the dialog stays open. Under the new lines the callback throws, the finally unhooks the guard, sets DialogResult.OK and closes, and the exception carries on up. With success = false and a callback that returns normally, both versions run the callback and then close with DialogResult.Cancel.

The result keeps describing the job and not the callback: a failed callback after a successful job still gives OK, because the exception already reports the other failure. If several callbacks are attached and the first throws, the later ones are still skipped, as they are now. One ordering does shift: a callback attached after Shown currently runs behind the form's handler, hence after Close, and will now run before it. That matches what early subscribers already get. The event keeps its name and its Action<bool> type, so callers compile as they are. The header comment says that both events go straight to the inner control, which stops being true for OnFinish and has to be reworded.

A test should attach a throwing callback, let a job finish, and check that the dialog closes, that DialogResult is OK for success and Cancel for failure, and that the exception is still seen. A second one should record that a callback finds the form visible, both when attached before the dialog opens and when attached while the job runs. How the inner control treats an exception coming out of its event still has to be checked, but the closing no longer depends on it.

@@ -3,7 +3,8 @@
  * Processing and the finish handler start on Shown, and the constructor only stores the job. Close
  * requests are always cancelled, and while the cancel button is visible they become stop requests.
  * Only the finish handler lifts that guard and closes, with OK on success and Cancel otherwise.
- * The two public events pass subscriptions straight to the inner control.
+ * OnProgressUpdate passes subscriptions straight to the inner control. OnFinish is raised by the
+ * finish handler itself, which closes the dialog afterwards even when a subscriber throws.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +20,10 @@
         #endregion
 
         #region Events
-        public event Action<bool> OnFinish
-        {
-            add => inlineProgress.OnFinish += value;
-            remove => inlineProgress.OnFinish -= value;
-        }
+        /// <summary>
+        /// Raised when the job has ended, while the dialog is still open.
+        /// </summary>
+        public event Action<bool> OnFinish;
 
         public event Action OnProgressUpdate
         {
@@ -65,11 +65,20 @@
 
         private void InlineProgress_OnFinish(bool success)
         {
-            // Without this unhook, ProgressForm_FormClosing would cancel the Close below and the
-            // dialog would stay open.
-            FormClosing -= ProgressForm_FormClosing;
-            DialogResult = success ? DialogResult.OK : DialogResult.Cancel;
-            Close();
+            // The job is over and nothing else closes the dialog, so an exception from a subscriber
+            // may pass through but must not skip the closing.
+            try
+            {
+                OnFinish?.Invoke(success);
+            }
+            finally
+            {
+                // Without this unhook, ProgressForm_FormClosing would cancel the Close below and the
+                // dialog would stay open.
+                FormClosing -= ProgressForm_FormClosing;
+                DialogResult = success ? DialogResult.OK : DialogResult.Cancel;
+                Close();
+            }
         }
 
         private void ProgressForm_FormClosing(object sender, FormClosingEventArgs e)
